When the minimum column flange thickness check (AISC 358 Eq. 6.8-13) gets inputs that make it undefined, the calculation log only records the equation with a NaN or infinite result. A zero resistance factor, yield stress or Y_c, a negative moment, or a non-finite factor all end in the same unexplained value. Whoever reads the design report then has to redo the arithmetic by hand to find which term is at fault. When the result is not a real, finite thickness, the log should also say why, naming the offending input where one can be named.

Both Calc overloads evaluate the thickness and, when logging is active, hand the inputs and the result to WriteToLog. WriteToLog picks one of two templates depending on MustApplyTimesFactor and records the equation, the substituted values and the result under the reference "AISC 358 Eq. 6.8-13". Nothing looks at the result itself. The comment in the factored Calc already lists the ways it can go wrong: a zero PhiOmega_d, F_yc or Y_c makes the division infinite, or NaN when M_f is also zero, and a negative ratio makes Math.Sqrt return NaN. None of that reaches the log, so the report shows a non-finite thickness with no cause attached.

The explanation belongs in WriteToLog because that is the only path into the log, and both overloads already route through it. The unfactored overload passes 1 as the factor, so it gets the same diagnostic with no extra work. After the if/else that writes the equation, I check Result with double.IsNaN and double.IsInfinity. If either is true, I write a second entry through AddEquationToLog. It uses the same six marker strings, the result's display name (712) and the same reference text, so it lines up with the equation line above it and goes through the same call pattern the file already uses.

I could throw from Calc instead, or clamp the result. Either would change what callers get back, and the task asks only for better diagnostics. Return values stay exactly as they are. The new line is written only inside the IsLogginActive branch, so runs with logging off behave identically.

The reason text comes from a small private helper that checks the causes in a fixed order, so the message names the first term to correct:
- If any input is NaN, it says so. Nothing more specific is reliable in that case.
- An infinite TimesFactor is reported next. It turns any positive thickness into infinity, and a zero radicand into NaN.
- Then PhiOmega_d, F_yc and Y_c are tested for zero, in the order they appear in the denominator. The message uses their display names 571, 261 and 802, matching the equation line.
- If the ratio 1.11·M_f over the denominator is negative, the message says the value under the square root is negative.
- Anything else falls back to "the value under the square root is not finite". That covers an infinite input or a denominator that underflows to zero even though no single term is zero.

Two edge cases need care. If the product underflows, the ratio is ±infinity or NaN. A negative M_f then gives negative infinity, which the ratio check reports as negative; that is accurate, because Math.Sqrt returned NaN for exactly that reason. A NaN ratio fails the comparison and reaches the fallback. When the result is finite, the helper is never called, so ordinary designs produce the same single log entry as today.

For example, take M_f 1000, PhiOmega_d 1, F_yc 50 and Y_c 0. The ratio is 1110 divided by 0, which is positive infinity, so Calc returns infinity. Today the log shows only the equation ending in that value. With the change, a second line follows, stating that the thickness is undefined because Y_c's display name is zero. Now take M_f −1000 with the other inputs at 1, 50 and 222. The ratio is −0.1 and the result is NaN. The new line says the value under the square root is negative. Returning to the comment's own example of 1000, 1, 50 and 222, the thickness is about 0.316 and the log looks exactly as before.

The summary on WriteToLog needs a sentence about the extra line. The comment in the factored Calc gains a note that such results are now explained in the log. The example comment in the unfactored Calc gains a note that it shares the same behaviour. The file header still describes the flow correctly.

A test with logging active should cover four cases. A zero in each denominator term should produce the entry naming that term. A negative M_f should produce the negative-radicand entry. A NaN input should produce the not-a-number entry. Finite inputs should produce no extra entry. Tests should also confirm that both overloads return the same values as before for all of these inputs.

@@ -19,7 +19,7 @@
         /// <summary>
         /// Both templates show the radicand raised to the exponent text 1/2 between {1} markers.
         /// The factored form keeps TimesFactor outside the root, which matches how Calc applies it
-        /// after Math.Sqrt.
+        /// after Math.Sqrt. When the result is NaN or infinite, a second log entry states the cause.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double M_f, double PhiOmega_d, double F_yc, double Y_c, double Result)
         {
@@ -49,6 +49,40 @@
                     Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
                     "AISC 358 Eq. 6.8-13");
 
+            if (double.IsNaN(Result) || double.IsInfinity(Result))
+                AddEquationToLog("{6} is undefined: {7}",
+                    new string[] {
+                    "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    EquationNomenclatureAISC360.DisplayName(712),
+                    DescribeUndefinedResult(TimesFactor, M_f, PhiOmega_d, F_yc, Y_c) },
+                    "AISC 358 Eq. 6.8-13");
+        }
+
+        /// <summary>
+        /// Names the first reason a non-finite thickness came out of Calc. The inputs are checked in
+        /// the order the equation uses them so the log points at the term to correct.
+        /// </summary>
+        private static string DescribeUndefinedResult(double TimesFactor, double M_f, double PhiOmega_d, double F_yc, double Y_c)
+        {
+            if (double.IsNaN(TimesFactor) || double.IsNaN(M_f) || double.IsNaN(PhiOmega_d) || double.IsNaN(F_yc) || double.IsNaN(Y_c))
+                return "an input is not a number";
+
+            if (double.IsInfinity(TimesFactor))
+                return "the factor is not finite";
+
+            if (PhiOmega_d == 0)
+                return EquationNomenclatureAISC360.DisplayName(571) + " is zero, so the denominator is zero";
+
+            if (F_yc == 0)
+                return EquationNomenclatureAISC360.DisplayName(261) + " is zero, so the denominator is zero";
+
+            if (Y_c == 0)
+                return EquationNomenclatureAISC360.DisplayName(802) + " is zero, so the denominator is zero";
+
+            if (1.11 * M_f / (PhiOmega_d * F_yc * Y_c) < 0)
+                return "the value under the square root is negative";
+
+            return "the value under the square root is not finite";
         }
 
         public static double Calc(double TimesFactor, double M_f, double PhiOmega_d, double F_yc, double Y_c)
@@ -56,6 +90,8 @@
             // The factor scales the thickness, not the moment, so a factor of 4 quadruples the
             // result rather than doubling it. A zero PhiOmega_d, F_yc or Y_c makes the division
             // infinite, or NaN when M_f is also zero. A negative ratio makes Math.Sqrt return NaN.
+            // The value is returned unchanged, but with logging active WriteToLog adds an entry
+            // naming the cause of such a result.
             double res = TimesFactor * Math.Sqrt(1.11 * M_f / (PhiOmega_d * F_yc * Y_c));
 
             if (IsLogginActive())
@@ -67,7 +103,8 @@
         public static double Calc(double M_f, double PhiOmega_d, double F_yc, double Y_c)
         {
             // Example: M_f 1000, PhiOmega_d 1, F_yc 50 and Y_c 222 give sqrt(1110 / 11100) =
-            // sqrt(0.1) ≈ 0.316.
+            // sqrt(0.1) ≈ 0.316. Non-finite results get the same explanatory log entry as the
+            // factored overload.
             double res = Math.Sqrt(1.11 * M_f / (PhiOmega_d * F_yc * Y_c));
 
             if (IsLogginActive())
